The start-screen tests repeat the same small steps again and again. They open level select from the start screen, read tile states, fetch a tile's track image, count markers in the output and draw items with fixed rarities, and each test writes these out by hand. The offline press is the fragile one. It sets LOOPER_OFFLINE, presses and clears the variable in three loose lines, so a press that throws leaves the process offline for every later test. I want these steps written once, the offline state always cleared, and every current check kept.

The tests drive the start screen and level select through the base class helpers `Press`, `Shows`, `Text`, `Find` and `Screen`. On top of those, several multi-line steps are spelled out inline each time they are needed. None of these is complex, but each copy is a place where the copies can drift apart.

The offline step matters most. In `PurchaseButtonsStayUntilOwnedAndNeedTheNetwork` the remove-ads press runs offline by calling `Environment.SetEnvironmentVariable("LOOPER_OFFLINE", "1")`, then `Press`, then setting the variable back to null. The header comment promises the variable is set only around the one press that needs it. That holds only when the press returns normally. If `OnRemoveAdsPressed` throws while offline, the reset line never runs. The variable is process-wide, so every later test in the run would then see the game as offline. That would show up as confusing failures far from the real cause. This is a real weakness in the current lines, not a matter of style.

I will move that pattern into a private helper, `PressOffline`. It sets the variable, calls `Press` inside a try block and clears the variable in a finally block. The test then reads as one offline press. I also considered a disposable scope object for the variable. With a single offline press in the file, a method is simpler and fits the flat style of these tests better.

The second repeat is `Press("StartScreen", "OnPlayPressed")`, which five tests use to reach level select. Only `StartButtonsOpenTheirScreensAndPopups` then checks that `Screen` equals "LevelSelectScreen". The others go straight on to read tiles. If the play button ever opened something else, their failures would name a missing tile instead of the wrong screen. An `OpenLevelSelect` helper will press play and then assert the screen, so every caller gets that check. For the start-buttons test the check stays the same; it just lives in the helper. For the other four it is a new, stricter check, which is acceptable because a test may gain checks but not lose them. Every one of those tests reads `Level` tiles straight after the press, so landing anywhere but level select would already be a failure for them.

Third, two tests build the actual tile states from `Enumerable.Range(0, n).Select(i => Text("Level" + i))`, once with 7 and once with 4. A `TileStates(int count)` helper will return that sequence as an array. The assertions then compare a literal string array to `TileStates(7)` or `TileStates(4)`. xUnit's `Assert.Equal` on two string arrays compares them element by element. That is what the current call does on the enumerable, so the comparison is unchanged. For example, after `CompletedLevel(0)` with all levels owned, `TileStates(4)` reads Level0 to Level3 and must equal Complete, Unlocked, SpecialUnlocked, Unlocked, just as before.

Fourth, `ABundledTrackImageIsScaledToFitItsBox` reaches the first `RawImage` under a tile twice, once for Level0 and once for Level1, each with the full `Find(...).GetComponentsInChildren<RawImage>()[0]` chain. A `TrackImage(string tile)` helper names what that chain means. It keeps the `[0]` indexing, so a tile with no raw image still fails the same way.

Fifth, the marker count in the purchase test is hard to read. It calls `Assert.Single(Output.Split("no_ads_pressed").Skip(1))`, and a two-line comment explains why splitting and skipping counts occurrences. A `CountInOutput(string marker)` helper returns `Output.Split(marker).Length - 1`. The assertion becomes `Assert.Equal(1, CountInOutput("no_ads_pressed"))`. The meaning is the same. With one occurrence, the split gives two parts: the old form leaves one part after the skip and passes `Single`, and the new form gives 2 − 1 = 1. With two occurrences, the split gives three parts: the old form fails `Single` with two parts left, and the new form fails with 2 instead of 1. With none, both fail. The explanatory comment then has nothing left to explain, so I will shorten it to say only that the marker appears exactly once across the two presses. Keeping the old wording would describe a split the line no longer does.

Sixth, the special-tile test draws items four times. It makes two calls to `XPManager.Instance.GetItemBasedOnRarity(new[] { 2, 3 })` and later two calls with null. A `DrawItems(int[] rarities, int times)` helper loops `times` times and passes the same array each time, so each pair becomes one call. Passing null through an `int[]` parameter gives the manager exactly the null it gets today. The comments "After two draws with rarities 2 and 3" and "Two more draws with null" still describe the calls.

I am choosing the helper names with some care, because `GameTest` probably already defines short names of its own. Names like `Draw` or `Count` could clash or shadow something there, so I use the more specific `DrawItems` and `CountInOutput`. All six helpers are private instance methods at the top of the class, each with a one-line comment in the file's existing comment style. They only call members the file already uses: `Press`, `Screen`, `Text`, `Find`, `GetComponentsInChildren`, `Output`, `XPManager.Instance`, `Environment` and LINQ's `Range` and `Select`, plus LINQ's `ToArray`. No new using directive is needed, since System, System.Linq and UnityEngine.UI are already imported.

I checked which existing comments would become false. The header still holds; the variable is now set only around the one press in every case, including a throw. The "Offline, the remove-ads press shows the no-connection popup" comment stays true. The tile-state comments describe outcomes rather than code, so they stay. The track-image comment about the 200-pixel texture, the 100 by 50 box and Level1 having no texture stays true, since the asserted values do not change.

Some things stay deliberately inline. `Press("PopUpSettings", "Close", 0)` and `Press("PopUpSpecialLevel", "Close", 0)` are single calls with different targets, so a helper would hide more than it saves. The `Number` label lookup on Level2 appears once. The `SpecialLevelUnlock(2)` call through `GetCurrentScreen()` also appears once.

Ordering is the main edge case. Each helper runs the same calls in the same order as the lines it replaces. The only new step is the screen assertion in `OpenLevelSelect`, and it runs immediately after the press. No game state changes between the press and that check. The purchase test's first `Press("StartScreen", "OnRemoveAdsPressed")` is online and stays an ordinary `Press`, so its "not paid" output and the marker count are produced as before.

The tests should pin down the same behaviour after the refactor: the same purchase outputs, visible buttons, popup, single marker, tile states, texture width, box size and prize texts. In addition, every test that opens level select now confirms that it arrived there, and the offline state can no longer outlive the press that needs it.

@@ -15,6 +15,55 @@
 
 public class StartScreenTests : GameTest
 {
+	// Presses a button with LOOPER_OFFLINE set, and clears the variable again even when the press
+	// throws, so the offline state cannot leak into later presses or tests.
+	void PressOffline(string target, string method)
+	{
+		Environment.SetEnvironmentVariable("LOOPER_OFFLINE", "1");
+		try
+		{
+			Press(target, method);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LOOPER_OFFLINE", null);
+		}
+	}
+
+	// Opens level select from the start screen and checks that it is the screen now shown.
+	void OpenLevelSelect()
+	{
+		Press("StartScreen", "OnPlayPressed");
+		Assert.Equal("LevelSelectScreen", Screen);
+	}
+
+	// The state text of the first count level tiles, in tile order.
+	string[] TileStates(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Text("Level" + i)).ToArray();
+	}
+
+	// The track image of a level tile.
+	RawImage TrackImage(string tile)
+	{
+		return Find(tile).GetComponentsInChildren<RawImage>()[0];
+	}
+
+	// How many times the marker appears in the output so far.
+	int CountInOutput(string marker)
+	{
+		return Output.Split(marker).Length - 1;
+	}
+
+	// Draws the given number of items, each with the same rarities.
+	void DrawItems(int[] rarities, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			XPManager.Instance.GetItemBasedOnRarity(rarities);
+		}
+	}
+
 	[Fact]
 	public void PurchaseButtonsStayUntilOwnedAndNeedTheNetwork()
 	{
@@ -24,14 +73,11 @@
 		Assert.Contains("app store: all_levels not paid", Output);
 		// Unpaid purchases leave both buttons visible.
 		Assert.True(Shows("NoAds") && Shows("AllLevels"));
-		Environment.SetEnvironmentVariable("LOOPER_OFFLINE", "1");
-		Press("StartScreen", "OnRemoveAdsPressed");
-		Environment.SetEnvironmentVariable("LOOPER_OFFLINE", null);
+		PressOffline("StartScreen", "OnRemoveAdsPressed");
 		// Offline, the remove-ads press shows the no-connection popup.
 		Assert.True(Shows("PopUpNoConnection"));
-		// Splitting on the marker gives one extra part per occurrence, so after skipping the first
-		// part one must remain: no_ads_pressed appears exactly once across the two presses.
-		Assert.Single(Output.Split("no_ads_pressed").Skip(1));
+		// no_ads_pressed appears exactly once across the two presses.
+		Assert.Equal(1, CountInOutput("no_ads_pressed"));
 		Press("StartScreen", "OnSettingsPressed");
 		// Ownership is set while settings is open; once the popup closes, NoAds is gone.
 		ProductManager.Instance.SetOwnedForTest("no_ads");
@@ -46,8 +92,7 @@
 		Assert.True(Shows("RateUsPopup"));
 		Press("StartScreen", "OnCustomisePressed");
 		Press("CustomisationScreen", "OnBackPressed");
-		Press("StartScreen", "OnPlayPressed");
-		Assert.Equal("LevelSelectScreen", Screen);
+		OpenLevelSelect();
 		// Coming back from customisation and then opening play leaves a single screen on the
 		// stack.
 		Assert.Equal(1, ScreenManager.Instance.GetScreenStackCount());
@@ -66,10 +111,10 @@
 	public void TilesShowTheSavedStatesAndOnlyPlayableOnesOpen()
 	{
 		LevelManager.Instance.CompletedLevel(0);
-		Press("StartScreen", "OnPlayPressed");
+		OpenLevelSelect();
 		// With level 0 done, level 1 is unlocked, the special tile at index 2 is locked, and every
 		// later tile stays locked.
-		Assert.Equal(new[] { "Complete", "Unlocked", "SpecialLocked", "Locked", "Locked", "Locked", "Locked" }, Enumerable.Range(0, 7).Select(i => Text("Level" + i)));
+		Assert.Equal(new[] { "Complete", "Unlocked", "SpecialLocked", "Locked", "Locked", "Locked", "Locked" }, TileStates(7));
 		// The special tile's Number label reads 1 even though its tile index is 2.
 		Assert.Equal("1", Find("Level2").GetComponentsInChildren<Text>().Last(t => t.gameObject.name == "Number").text);
 		// Pressing a locked tile keeps the level-select screen.
@@ -84,30 +129,30 @@
 	{
 		ProductManager.Instance.SetOwnedForTest("all_levels");
 		LevelManager.Instance.CompletedLevel(0);
-		Press("StartScreen", "OnPlayPressed");
+		OpenLevelSelect();
 		// With all levels owned, the tiles that are not completed show as unlocked, and the
 		// special tile as SpecialUnlocked.
-		Assert.Equal(new[] { "Complete", "Unlocked", "SpecialUnlocked", "Unlocked" }, Enumerable.Range(0, 4).Select(i => Text("Level" + i)));
+		Assert.Equal(new[] { "Complete", "Unlocked", "SpecialUnlocked", "Unlocked" }, TileStates(4));
 	}
 
 	[Fact]
 	public void ABundledTrackImageIsScaledToFitItsBox()
 	{
-		Press("StartScreen", "OnPlayPressed");
-		RawImage image = Find("Level0").GetComponentsInChildren<RawImage>()[0];
+		OpenLevelSelect();
+		RawImage image = TrackImage("Level0");
 		// The 200-pixel-wide texture ends up in a 100 by 50 box, so it is drawn at half size;
 		// Level1 has no texture at all.
 		Assert.Equal(200, image.texture.width);
 		Vector2 size = ((RectTransform)image.transform).sizeDelta;
 		Assert.Equal(new[] { 100f, 50f }, new[] { size.x, size.y });
-		Assert.Null(Find("Level1").GetComponentsInChildren<RawImage>()[0].texture);
+		Assert.Null(TrackImage("Level1").texture);
 	}
 
 	[Fact]
 	public void TheSpecialTileOffersItsPrizeAndUnlocksOnce()
 	{
 		LooperSaveManager.SetSpecialLevelAvailableLocked(2);
-		Press("StartScreen", "OnPlayPressed");
+		OpenLevelSelect();
 		Assert.Equal("SpecialLockedAvailable", Text("Level2"));
 		Assert.Equal("Win a rare prize", Text("Prize"));
 		// Pressing the tile twice still leaves a single popup.
@@ -123,14 +168,12 @@
 
 		// After two draws with rarities 2 and 3, the prize label on level select changes from the
 		// rare text to the plain one.
-		XPManager.Instance.GetItemBasedOnRarity(new[] { 2, 3 });
-		XPManager.Instance.GetItemBasedOnRarity(new[] { 2, 3 });
+		DrawItems(new[] { 2, 3 }, 2);
 		Press("GameScreen", "Pause_OnHomePressed");
 		Assert.Equal("Win a prize", Text("Prize"));
 		// Two more draws with null, followed by the level-select unlock of the special level,
 		// remove the Prize label entirely.
-		XPManager.Instance.GetItemBasedOnRarity(null);
-		XPManager.Instance.GetItemBasedOnRarity(null);
+		DrawItems(null, 2);
 		ScreenManager.Instance.GetCurrentScreen().GetComponent<LevelSelectScreenLooper>().SpecialLevelUnlock(2);
 		Assert.False(Shows("Prize"));
 	}
